Payment methods named "Poklon bon", "Vaučer" or "Kartično plaćanje" cannot be resolved automatically: fiscalisation stops with the "nije moguće automatski odrediti" error. Vouchers and the "kartično" spelling of card payments should be recognised by name, as the TRING and OFS mappings already expect.

ResolveName first tries an exact, case-insensitive match on a FiscalPaymentKind member name. After that it runs substring tests for wire transfer, check, card and cash, and throws for anything else. Voucher is a real kind: Ofs documents it as an OFS paymentType, and Tring's comment says bon/vaučer is recorded as Ček. Yet the only way to reach it by name is the literal "Voucher". Any local name such as "Poklon bon" or "Vaučer" falls through every test and throws. Card has a spelling gap too. The adjective "kartično" lowercases to "kartično", and that does not contain "kartic" because č is not c. So "Kartično plaćanje" also throws, even though it is plainly a card payment.

I could tell users to add a manual row in the map table for each such method. But the class exists to recognise the common names, and a voucher is as common as a check. The fix belongs in the name recognition. I am adding "kartič" to the card list. I am also adding a voucher test that matches "vaučer", "vaucer" and "voucher" as substrings. "bon" is matched only as a whole word ("bon", "bonovi", "bonom") after splitting on spaces and punctuation, so names like "Bonus" or "Bonitet" do not turn into vouchers. The voucher test goes after the check test and before card and cash. That way "Bon za gotovinu" is a voucher and not Cash. The "bezgotovinsko" ordering comment is untouched because the wire test still runs first. The class summary lists the recognised names, so it gains vaučer/bon.

Examples: "Poklon bon" now throws; afterwards ResolveName gives Voucher, Ofs gives "Voucher" and Tring gives "Ček" through its default arm. "Kartično plaćanje" now throws; afterwards it gives Card and Tring gives "Kartica". Names that already resolve keep their result unless they match the voucher test, as "Bon za gotovinu" does, which used to give Cash. The new voucher test runs for every name not matched by the wire or check test, not only for names that used to reach the throw, and the card list gains one more stem.

Tests should cover the following. "Poklon bon" and "Vaučer" map to Voucher. "Bonus" still throws. "Kartično plaćanje" maps to Card. "Bezgotovinsko" stays WireTransfer. "Platna kartica" still gives "Kartica" from Tring.

@@ -4,7 +4,7 @@
 namespace talriNix.Shared.Fiscal;
 
 /// <summary>Fiskalni način plaćanja retka dbo.NacinUplate: ručno podešen u dbo.talriNix_FiscalPaymentMap
-/// (FiscalPaymentMappingWindow) ili prepoznat po nazivu (gotovina, kartica, ček, virman).</summary>
+/// (FiscalPaymentMappingWindow) ili prepoznat po nazivu (gotovina, kartica, ček, virman, vaučer/bon).</summary>
 public static class FiscalPaymentMapping{
  /// <summary>Imenovan kupac; K/0, "-" i "0" su fizičko lice bez zaglavlja kupca.</summary>
  public static bool HasBuyer(string type,int id)=>id>0&&!string.IsNullOrWhiteSpace(type)&&type.Trim() is not ("-" or "0");
@@ -33,7 +33,12 @@
   // before this one.
   if(new[]{"virman","žir","zir","trans","bezgot","wire"}.Any(l.Contains))return FiscalPaymentKind.WireTransfer;
   if(new[]{"ček","cek","chek","check"}.Any(l.Contains))return FiscalPaymentKind.Check;
-  if(new[]{"kartic","card"}.Any(l.Contains))return FiscalPaymentKind.Card;
+  // Vouchers: "bon" must be a whole word so "bonus" or "bonitet" is not taken for a voucher. This runs
+  // before card and cash because "Bon za gotovinu" is a voucher, not cash.
+  var words=l.Split(new[]{' ','-','/','.',',','(',')','_'},StringSplitOptions.RemoveEmptyEntries);
+  if(new[]{"vaučer","vaucer","voucher"}.Any(l.Contains)||words.Any(w=>w is "bon" or "bonovi" or "bonom"))return FiscalPaymentKind.Voucher;
+  // "kartič" covers "kartično", which does not contain "kartic".
+  if(new[]{"kartic","kartič","card"}.Any(l.Contains))return FiscalPaymentKind.Card;
   if(new[]{"gotov","cash"}.Any(l.Contains))return FiscalPaymentKind.Cash;
   // Unrecognised names throw instead of defaulting to some kind.
   throw new InvalidOperationException($"Način plaćanja \"{n}\" nije moguće automatski odrediti. Podesite ga u Fiskalnim načinima plaćanja.");}
